The save tests check the merge rules only from one direction, with the local dictionary passed first. They never show that the cloud copy passed first still keeps the larger numbers, or that merging a result again changes nothing. The byte round trip is only tried with small values. The online test never looks at what the cloud copy holds for level and highscore. The achievement helper fails outright when nothing has been recorded yet. Because the merge runs in both directions and may repeat, these rules should be pinned down.

The file's merge coverage rests on a single call, SaveGame.MergeSaveDataDictionary(local, online), with one fixed pair of dictionaries. Its comment states the rules: a conflicting number keeps the larger value whichever side it came from, a conflicting string keeps the local value, and keys found on only one side are carried over. Only half of "whichever side" is exercised, though. Each conflicting number is checked with its larger value on one side only: 5L against 3L for RoundsPlayed, larger on the local side, and 2 against 4 for PlayerLevel, larger on the online side. The string rule is never checked with the arguments swapped.

This matters because the online test shows the merge working in two directions. DoSaveOnline with true stores the cloud dictionary as it is. DoSaveOnline with false merges the local data with the cloud copy and writes the result back both ways, so level 3 reaches the local stats and DemoLives reaches the cloud. A save can also run again on data that has already been merged. So the merge has to give the same numbers whichever dictionary comes first, and applying it twice must not move any value further. Neither property is tested.

I plan to move the two sample dictionaries into small helpers, LocalSample and OnlineSample, so that several tests can build fresh copies. The existing test then calls them and checks exactly what it checks now. It also gains a count check, because five distinct keys go in (RoundsPlayed, PlayerLevel, name, onlyLocal, onlyOnline) and an extra key in the result would show that the merge invents data. I chose helpers over shared static fields because MergeSaveDataDictionary may write into its first argument and hand it back. A shared instance would then leak one test's result into the next, while a new dictionary per call cannot.

The first new test swaps the arguments: MergeSaveDataDictionary(OnlineSample(), LocalSample()). Today the numbers come out as 5L for RoundsPlayed and 4 for PlayerLevel, and those must stay the same with the order reversed. The types must also stay long and int, since the comparison may widen and then box the wrong type. The name becomes "online", because the string rule follows the parameter named local, which is the first argument. Both one-sided keys still arrive, and the count is again 5.

The second new test covers idempotence and empty sides. Merging the local sample with a fresh copy of itself must give back an equal dictionary. Merging it with an empty dictionary must also give it back unchanged, and an empty first argument must pass the online sample through, as the rule for one-sided keys implies. Last, I merge the two samples and then merge that result again with each sample. The result already holds the maximum of every number, and its name "local" wins as the first argument, so both calls must return the same dictionary. I call LocalSample() again instead of reusing a variable wherever a mutating merge could otherwise make the check pass trivially.

The third new test is about the byte round trip. The existing round trip uses 5L and 4, which fit in an int and cannot show a long being narrowed. RoundsPlayed is a value stored as long, since the first test insists it is a long after a restart. I use 5000000000L, which is above int's range, so a parser that reads it into an int would either fail or change the value. I use -3 for PlayerLevel to cover a minus sign in an int. For the string I use text containing less-than, ampersand and double quotes: a format described as XML must escape those, and an unescaped save could not be parsed back at all. The checks are equality of the whole dictionary, the types of both numbers, and the exact string.

The online test ends by loading the cloud copy and checking only RoundsPlayed 7L and DemoLives 4. I extend it to check PlayerLevel 3 and BasicHighscore 500L in the cloud copy too. The cloud held both values from the first save, and the merge with a lower local level must not have lowered them there. I also check that RoundsPlayed is still a long after the cloud round trip.

Before that load I add one more save of SaveGame.LocalSaveData() with false. It mirrors the idempotence test in the live flow: after the first merged save, local data and the cloud agree. A second save must then leave the level at 3, the highscore at 500 and DemoLives at 4, and still call its completion callback. It reuses the exact calling pattern already in the test, coroutine plus "wait 1", so nothing new is called.

Next, the helper Progress. Its comment promises the last stored progress "or -1", but it calls File.ReadAllLines on gpgs_stub.txt without checking that the file exists. If no achievement has been written yet, the file may well be missing, and the helper then throws FileNotFoundException instead of returning -1. I want to assert that no portal achievement exists before any play, which makes this a real gap. I build the path once, return progress (still -1) when the file is absent, and otherwise read as before. Lines that are not achievements are still skipped by the first comparison before entry[1] is touched, so I leave the splitting alone.

With that fixed, AchievementsFollowTheStats can assert Progress("CgkI0u3lg7kQEAIQEQ") is -1 right after Game.Start. The test already asserts -1 for that id after a whole round and a SetStat with false. Since the helper returns the last matching line and lines are only appended, the value at start cannot differ. The new check would therefore fail only if the helper threw or a fresh start wrote portal progress, and either would be a defect.

Here is one example under the present and new lines. With OnlineSample first, a merge that simply let the first argument win on every conflict would return RoundsPlayed 3L. The current test cannot notice this, because local is always first and happens to hold 5L. The swapped test expects 5L and catches it. Going the other way, a merge that always preferred the second argument for strings would pass the current test only if online were first, and it is not. The swapped test's "online" expectation pins down that the first argument wins.

A second example: the dictionary with RoundsPlayed 5000000000L goes through ConvertKeysToBytes and ParseLoadedBytes. A parser that tried int first and fell back to long only on certain failures could still return the right value, so I assert the type explicitly with IsType<long>. Likewise -3 must come back as an int and not as a long, which IsType<int> checks.

I also update the header comment to say that the merge rules are checked from both sides, since the tests now rely on that. The remaining comments stay true: the existing merge test still describes local first, and the Progress comment about later lines overwriting earlier ones still holds.

No test is loosened. Every existing assertion stays in place, the existing merge test gets one extra count check, and nothing outside the test file changes.

@@ -3,7 +3,9 @@
  * with an online copy. Each test begins with Game.Start or Game.StartWithData and drives play
  * through Game.Run commands, so the game's singletons and files under
  * StandInSettings.PersistentDataPath carry state from one step to the next. Progress reads back
- * the achievement writes that the platform records in a tab-separated file.
+ * the achievement writes that the platform records in a tab-separated file. The merge rules are
+ * checked from both sides, because a save may merge local data into the cloud copy or the cloud
+ * copy into local data, and merging a merged result again must change nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,9 +19,15 @@
     static double Progress(string id)
     {
         double progress = -1;
+        string path = Path.Combine(StandInSettings.PersistentDataPath, "gpgs_stub.txt");
+        // Before the first achievement write the file may not exist yet, which means no progress.
+        if (!File.Exists(path))
+        {
+            return progress;
+        }
         // Later lines overwrite earlier matches, so the value returned is the most recent write
         // for that id.
-        foreach (string line in File.ReadAllLines(Path.Combine(StandInSettings.PersistentDataPath, "gpgs_stub.txt")))
+        foreach (string line in File.ReadAllLines(path))
         {
             string[] entry = line.Split('\t');
             if (entry[0] == "achievement" && entry[1] == id)
@@ -28,6 +36,19 @@
             }
         }
         return progress;
+    }
+
+    // A local save that conflicts with OnlineSample on every shared key and has one key of its
+    // own. Each call builds a new dictionary, so a merge that writes into its argument cannot leak
+    // into another check.
+    static Dictionary<string, object> LocalSample()
+    {
+        return new Dictionary<string, object> { { "RoundsPlayed", 5L }, { "PlayerLevel", 2 }, { "name", "local" }, { "onlyLocal", 1 } };
+    }
+
+    static Dictionary<string, object> OnlineSample()
+    {
+        return new Dictionary<string, object> { { "RoundsPlayed", 3L }, { "PlayerLevel", 4 }, { "name", "online" }, { "onlyOnline", 7L } };
     }
 
     [Fact]
@@ -70,8 +91,8 @@
     [Fact]
     public void MergeKeepsTheLargerNumberAndXmlKeepsTypes()
     {
-        Dictionary<string, object> local = new Dictionary<string, object> { { "RoundsPlayed", 5L }, { "PlayerLevel", 2 }, { "name", "local" }, { "onlyLocal", 1 } };
-        Dictionary<string, object> online = new Dictionary<string, object> { { "RoundsPlayed", 3L }, { "PlayerLevel", 4 }, { "name", "online" }, { "onlyOnline", 7L } };
+        Dictionary<string, object> local = LocalSample();
+        Dictionary<string, object> online = OnlineSample();
         // Conflicting numbers keep the larger value whichever side it came from (5 over 3, 4 over
         // 2), a conflicting string keeps the local value, and keys present on only one side are
         // carried over.
@@ -81,6 +102,8 @@
         Assert.Equal("local", merged["name"]);
         Assert.Equal(1, merged["onlyLocal"]);
         Assert.Equal(7L, merged["onlyOnline"]);
+        // No key appears beyond the five that went in.
+        Assert.Equal(5, merged.Count);
 
         // Round trip through bytes; parsing must restore int and long exactly, because
         // Assert.Equal on boxed values fails when the types differ.
@@ -93,6 +116,53 @@
     }
 
     [Fact]
+    public void MergeFromTheOtherSideKeepsTheSameNumbers()
+    {
+        // With the cloud copy passed first, the larger numbers and their types must be the same;
+        // only the conflicting string follows the first argument.
+        Dictionary<string, object> merged = SaveGame.MergeSaveDataDictionary(OnlineSample(), LocalSample());
+        Assert.Equal(5L, merged["RoundsPlayed"]);
+        Assert.Equal(4, merged["PlayerLevel"]);
+        Assert.IsType<long>(merged["RoundsPlayed"]);
+        Assert.IsType<int>(merged["PlayerLevel"]);
+        Assert.Equal("online", merged["name"]);
+        Assert.Equal(1, merged["onlyLocal"]);
+        Assert.Equal(7L, merged["onlyOnline"]);
+        Assert.Equal(5, merged.Count);
+    }
+
+    [Fact]
+    public void MergeWithItselfOrNothingChangesNothing()
+    {
+        Dictionary<string, object> local = LocalSample();
+        Assert.Equal(local, SaveGame.MergeSaveDataDictionary(LocalSample(), LocalSample()));
+        // An empty side contributes no keys, so the other side comes through unchanged.
+        Assert.Equal(local, SaveGame.MergeSaveDataDictionary(LocalSample(), new Dictionary<string, object>()));
+        Assert.Equal(OnlineSample(), SaveGame.MergeSaveDataDictionary(new Dictionary<string, object>(), OnlineSample()));
+
+        // A merged result already holds the larger numbers, so merging it again with either side
+        // must not move any value further.
+        Dictionary<string, object> merged = SaveGame.MergeSaveDataDictionary(LocalSample(), OnlineSample());
+        Assert.Equal(merged, SaveGame.MergeSaveDataDictionary(SaveGame.MergeSaveDataDictionary(LocalSample(), OnlineSample()), OnlineSample()));
+        Assert.Equal(merged, SaveGame.MergeSaveDataDictionary(SaveGame.MergeSaveDataDictionary(LocalSample(), OnlineSample()), LocalSample()));
+    }
+
+    [Fact]
+    public void XmlKeepsValuesAtTheEdgesOfTheirTypes()
+    {
+        // A long beyond the range of int must stay long, a negative int must stay int, and text
+        // holding XML's own characters must come back as written.
+        Dictionary<string, object> data = new Dictionary<string, object> { { "RoundsPlayed", 5000000000L }, { "PlayerLevel", -3 }, { "name", "<a & \"b\">" } };
+        Dictionary<string, object> parsed = SaveGame.KeyListToDictionary(SaveGame.ParseLoadedBytes(SaveGame.ConvertKeysToBytes(data)));
+        Assert.Equal(data, parsed);
+        Assert.IsType<long>(parsed["RoundsPlayed"]);
+        Assert.Equal(5000000000L, parsed["RoundsPlayed"]);
+        Assert.IsType<int>(parsed["PlayerLevel"]);
+        Assert.Equal(-3, parsed["PlayerLevel"]);
+        Assert.Equal("<a & \"b\">", parsed["name"]);
+    }
+
+    [Fact]
     public void OnlineSaveMergesWithTheCloudCopy()
     {
         GameState game = Game.Start();
@@ -117,6 +187,15 @@
         Assert.Equal(500L, SaveGame.GetLong("BasicHighscore", 0));
         Assert.Equal(4, SaveGame.GetInt("DemoLives", 0));
 
+        // Saving the now merged local data again must leave every value where it is.
+        saved = false;
+        game.StartCoroutine(platform.DoSaveOnline(SaveGame.LocalSaveData(), false, () => saved = true, null));
+        Game.Run("wait 1");
+        Assert.True(saved);
+        Assert.Equal(3, game.mStats.Level);
+        Assert.Equal(500L, SaveGame.GetLong("BasicHighscore", 0));
+        Assert.Equal(4, SaveGame.GetInt("DemoLives", 0));
+
         Dictionary<string, object> online = null;
         // Loading back shows the cloud copy now holds both the cloud's RoundsPlayed and the local
         // DemoLives.
@@ -124,12 +203,18 @@
         Game.Run("wait 1");
         Assert.Equal(7L, online["RoundsPlayed"]);
         Assert.Equal(4, online["DemoLives"]);
+        // The cloud's own larger values survive the merge in the cloud copy, with their types.
+        Assert.IsType<long>(online["RoundsPlayed"]);
+        Assert.Equal(3, online["PlayerLevel"]);
+        Assert.Equal(500L, online["BasicHighscore"]);
     }
 
     [Fact]
     public void AchievementsFollowTheStats()
     {
         GameState game = Game.Start();
+        // Nothing has reached the portal achievements yet, even if no achievement file exists.
+        Assert.Equal(-1, Progress("CgkI0u3lg7kQEAIQEQ"));
         GameOverTests.PlayRound(game);
         Game.Run("wait 10");
         // This achievement's progress is the score divided by 1000, compared to three decimal
